When the internal pipe width is shown in centimetres, no edit limits exist for that unit, so the field keeps the bounds of whichever unit was active before. Centimetres should get limits describing the same physical range as millimetres, so valid widths are accepted.

The unit switch assigns `Min` and `Max` per unit code, and the 1013 branch gives 45 and 99999, the millimetre range. There is no branch for 1012, which by the usual numbering of these unit codes is centimetre. With that code selected, none of the assignments here applies and the bounds probably stay at whatever an earlier unit left behind. The limits then belong to one unit and the entered number to another.

Take a user who moves from 1013 to 1012. At present the bounds remain 45 and 99999, now read as centimetres, so a 10 cm wide pipe, entered as 10, falls below the minimum even though the same width entered as 100 in millimetres is inside the range. With the new branch the bounds become 4.5 and 9999.9, and 10 is accepted. An entry of 4 is still too small, matching 40 against the minimum of 45 in millimetres.

I add a branch of its own instead of computing the limits from a conversion factor. The existing 1013 branch assigns literal floats, and a general conversion would touch units that already have their own values and could shift them through float rounding. Since 1012 says little by itself, I give the code and its two limits private constants with a short comment on where they come from. An int constant works as a case label just as the bare numbers do, and being private, nothing outside the class can come to depend on it.

The other unit branches keep their values, so the only difference a caller meets is the range under 1012. Whether the device's unit list really offers 1012 still has to be checked against the enumeration; if it does not, the branch is simply never reached. A test should switch from 1013 to 1012 and expect 4.5 and 9999.9, then switch back and expect 45 and 99999, so that no bounds carry over in either direction.

@@ -20,6 +20,17 @@
     /// </summary>
     public class THM_PipeWidthInternal_1_GlobalDep : AttributeDependency
     {
+        #region Centimetre range
+
+        // Unit code of the centimetre entry; millimetre is 1013.
+        private const int UnitCodeCentimetre = 1012;
+
+        // Same physical limits as in millimetres (45 and 99999), divided by 10.
+        private const float MinCentimetre = 4.5F;
+        private const float MaxCentimetre = 9999.9F;
+
+        #endregion
+
         #region AttributeDependency
 
         /// <summary>
@@ -82,6 +93,12 @@
                 case 1010:
                     pipewidthinternal.Min = 0.045F;
                     pipewidthinternal.Max = 99.999F;
+                    break;
+
+                case UnitCodeCentimetre:
+                    // One tenth of the 1013 pair below, so both describe the same pipe widths.
+                    pipewidthinternal.Min = MinCentimetre;
+                    pipewidthinternal.Max = MaxCentimetre;
                     break;
 
                 case 1013:
